The steps that follow an accepted update prompt are written out twice in PromptUpdateVM, once for the Yes button and once for silent mode. The two can drift apart. They also already mislead: in a silent run the log entries name the Yes button's handler, although nobody pressed anything. Accepting should follow one set of rules however it came about, and log entries from a silent run should name SilentYes() instead. Everything else stays as it is: the pages reached, the completion messages, the wording after the method name, and the fact that silent mode does not mark the prompt as accepted by the user.

The view model has two ways of accepting the prompt. The Yes command runs handlecompromptupdatecomyes, and in silent mode the constructor calls SilentYes. Both set boolPromptUpdateOverlayYes, both ask CheckSilenceAndOptinForPatchInstall whether the update may go ahead, and both then work through the same nested conditions on Priorities and GARRIRAFixFlag. The only intended difference is that the button handler also sets UserAlreadyAcceptedUpdatePrompt, which the summary of SilentYes states outright.

The cost of the copy already shows in the log. Every addEntry call in SilentYes carries the text App.PromptUpdateVM().handlecompromptupdatecomyes(), because the strings came along with the body. Someone reading the log of an unattended run is told that the button handler ran. A silent acceptance and a real press leave identical entries, and those are exactly the two cases one wants to tell apart when an install starts with nobody at the machine.

The cause is that three things are tangled in each body: who accepted, what the flags mean for the outcome, and how that outcome is carried out. Only the first differs between the two callers. The other two are the same rules, so I want them to exist once, with the caller's identity passed in.

The smallest fix would be to correct the three strings in SilentYes and leave the rest. That cures the wrong name but keeps two copies of a three-way decision, and the next change to the scheduled branch or to the hand-over would again have to be made twice. Since the strings went wrong because of the copying, I prefer to remove the copying.

Another idea is to let SilentYes call the button handler. That does not work as it stands, because the handler sets UserAlreadyAcceptedUpdatePrompt, and silent mode deliberately does not. Setting the flag and then putting it back would be worse: CheckSilenceAndOptinForPatchInstall and the later calls would run while it has the wrong value, and they may well read it. So both entry points call a shared acceptUpdatePrompt, and a pressedByUser argument decides whether that flag is touched and which method name goes into the log.

Order matters inside that shared method. At present the overlay flag is set first, then the user flag when a button was pressed, then the priority check runs, and GARRIRAFixFlag is looked at only after that check has returned. I keep that sequence. The check is called on its own line and the fix flag is read afterwards, so if the check happens to alter the flag, the outcome still depends on the updated value. The one small difference is that the flag is now read even when the check returns false, where it has no influence on the result.

The decision itself becomes a small function, chooseAcceptOutcome, which takes the two booleans and returns one of three named outcomes. A false priority result always wins and gives OptinTooLow. Otherwise a missing fix flag gives HandOver, and a set one gives Install. I use an enum rather than another pair of booleans because there are three endings, not four, and the names say what each one is for.

Carrying out an outcome is a switch with the same calls in the same order as today. Install writes two log entries and navigates to the Install page. HandOver calls CreateCallThreadSeperation with ServerLocation and, if that call comes back, finishes with GeneralErrorOccurred. OptinTooLow writes its entry, runs ScheduledTaskNoPriorityActions and finishes with SystemUpToDate. The existing comment says the hand-over call returns only when its download fails, so I keep that knowledge beside the call, because without it the error token straight after looks like a mistake.

Three endings in this class set CompleteMessageToken and then navigate to a new Complete page: the hand-over failure, the scheduled run with too low an opt-in, and the No button. I give that pair one helper, finishOnCompletePage, and let the No handler use it with UserPromptNoPostponed. The token is assigned before the page is constructed, as it is now, since the page probably reads it early. UserSaidNo and the overlay flag in the No handler keep their place ahead of it.

Take a silent run where the priority check returns true and GARRIRAFixFlag is true. Under the present lines the first log entry reads App.PromptUpdateVM().handlecompromptupdatecomyes(): All requirements met. Proceed to Update/Patch installation, and the Install page follows. Under the new lines the same page follows, but the entry begins App.PromptUpdateVM().SilentYes(): with the rest unchanged, including the double space. With the Yes button and the same two values, the entry is character for character what it is today, and UserAlreadyAcceptedUpdatePrompt is still set to true.

Now take a button press where the check returns false and the fix flag is false. Today the outer condition fails, so the fix flag never comes into play: the scheduled-task entry is written, ScheduledTaskNoPriorityActions runs and the token is SystemUpToDate. In chooseAcceptOutcome the first test returns OptinTooLow before the second is reached, and the result is the same. This is the combination most easily broken by putting the two tests the wrong way round, because it would then turn into a hand-over.

The constructor still calls SilentYes when OptionS is set, so navigation still happens while the view model is being built. That is an awkward moment to navigate, but postponing it would change when an unattended run starts its work, and that deserves its own consideration. The shared route is safe at that point because LogWrite has a field initialiser, which runs before the constructor body. I keep SilentYes as a named method, partly because its name is what the log now reports.

One consequence lies outside this class. If anything searches the log for the handler's name to find silent installs, it will stop matching for those runs. I think that is unlikely, and the present name is simply wrong there, but it is worth a search through the program before this goes in. Button presses keep their entries, so a search for those becomes more accurate.

A test should first pin chooseAcceptOutcome across all four combinations: true with true gives Install, true with false gives HandOver, and false gives OptinTooLow whichever way the fix flag stands. It is static and internal, so it needs no page, no settings and no navigation, though a separate test project needs access to internals. The remaining points are better checked by running the page: after a silent acceptance UserAlreadyAcceptedUpdatePrompt has not been touched by this class and the entries name SilentYes(), and after a press the flag is true and the entries name the handler.

@@ -28,8 +28,8 @@
             // installed one; any parse failure keeps it collapsed.
             bool versionmismatch = checkDORDALIOVersion();
             if (versionmismatch) { IsVersionVisible = "Visible"; }
-            // In silent mode the constructor accepts on the user's behalf, so navigation to
-            // Install or Complete happens while this view model is still being built.
+            // In silent mode the constructor takes the Yes button's route on the user's behalf, so
+            // navigation to Install or Complete happens while this view model is still being built.
             if (GlobalDataClass.OptionS)
             {
                 SilentYes();
@@ -53,43 +53,15 @@
 
         /// <summary>
         /// Handles <see cref="HandlePromptUpdateCommandYes"/> created button press to accept the prompt to update. Perform the following actions:
-        ///  1) Inspect the silent variable, optin preference variable and scheduled task to make final decision on proceeding with the update(process).
-        ///  2) Begin the installation.
-        ///  3) Navigate to the install page to initiate the update process.
+        ///  1) Record that the user accepted the prompt.
+        ///  2) Inspect the silent variable, optin preference variable and scheduled task to make final decision on proceeding with the update(process).
+        ///  3) Carry out that decision, which ends on the install page or on the complete page.
+        /// The steps themselves are in <see cref="acceptUpdatePrompt"/>, which silent mode uses as well.
         /// </summary>
         /// <param name="sender">The command's parameter. It is unused in this function.</param>
         private void handlecompromptupdatecomyes(object sender)
         {
-            // Set before the priority check so every branch below sees the prompt as accepted.
-            DrariRixLoading.boolPromptUpdateOverlayYes = true;
-            GlobalDataClass.UserAlreadyAcceptedUpdatePrompt = true;
-            // False means a scheduled run whose opt-in level is too low, which ends on the
-            // up-to-date message instead of installing.
-            bool Priorities = cf.CheckSilenceAndOptinForPatchInstall();
-            if(Priorities)
-                {
-                // Without the fix flag nothing is installed here; the call is handed to
-                // CreateCallThreadSeperation, which returns only when the HPSFfix download fails.
-                if (!GlobalDataClass.GARRIRAFixFlag)
-                    {
-                    cf.CreateCallThreadSeperation(GlobalDataClass.ServerLocation);
-                    GlobalDataClass.CompleteMessageToken = "GeneralErrorOccurred";
-                    Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Complete());
-                }
-                else
-                {
-                LogWrite.addEntry("App.PromptUpdateVM().handlecompromptupdatecomyes(): All requirements met.  Proceed to Update/Patch installation");
-                LogWrite.addEntry("App.PromptUpdateVM().handlecompromptupdatecomyes(): Navigating to Install page.");
-                Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Install());
-                }
-            }
-            else
-            {
-                LogWrite.addEntry("App.PromptUpdateVM().handlecompromptupdatecomyes(): Updates or patches detected: Scheduled task with not high enough optin status detected");
-                cf.ScheduledTaskNoPriorityActions();
-                GlobalDataClass.CompleteMessageToken = "SystemUpToDate";
-                Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Complete());
-            }
+            acceptUpdatePrompt(true);
         }//End handlecompromptupdatecomyes()
 
         /// <summary>
@@ -102,11 +74,86 @@
             // makes that page exit the process as soon as its message is read.
             PromptUpdateResultActions.UserSaidNo();
             DrariRixLoading.boolPromptUpdateOverlayYes = false;
-            GlobalDataClass.CompleteMessageToken = "UserPromptNoPostponed";
+            finishOnCompletePage("UserPromptNoPostponed");
+        }//End of handlecompromptupdatecomno()
+
+        #endregion ICommand actions for UI objects
+
+
+        #region Carrying out the answer to the prompt
+
+        /// <summary>
+        /// The one route for an accepted prompt, shared by the Yes button and silent mode.
+        /// </summary>
+        /// <param name="pressedByUser">True when the Yes button was pressed, false when silent mode accepts on the user's behalf.</param>
+        private void acceptUpdatePrompt(bool pressedByUser)
+        {
+            // Set before the priority check so every outcome below sees the prompt as accepted.
+            DrariRixLoading.boolPromptUpdateOverlayYes = true;
+            // Silent mode must not claim that a user answered the prompt.
+            if (pressedByUser) { GlobalDataClass.UserAlreadyAcceptedUpdatePrompt = true; }
+            // The log entries name the way in, so a silent run can be told from a button press.
+            string origin = pressedByUser ? "handlecompromptupdatecomyes()" : "SilentYes()";
+            // The fix flag is read only after the priority check has returned.
+            bool Priorities = cf.CheckSilenceAndOptinForPatchInstall();
+            AcceptOutcome outcome = chooseAcceptOutcome(Priorities, GlobalDataClass.GARRIRAFixFlag);
+            carryOutAcceptOutcome(outcome, "App.PromptUpdateVM()." + origin + ": ");
+        }//End acceptUpdatePrompt()
+
+        /// <summary>
+        /// Decides what an accepted prompt leads to. It has no side effects.
+        /// </summary>
+        /// <param name="priorities">Result of the silence and opt-in check</param>
+        /// <param name="fixFlag">Whether the fix flag is set</param>
+        /// <returns>The outcome to carry out</returns>
+        internal static AcceptOutcome chooseAcceptOutcome(bool priorities, bool fixFlag)
+        {
+            // A too low opt-in level wins over the fix flag, whatever its value.
+            if (!priorities) { return AcceptOutcome.OptinTooLow; }
+            if (!fixFlag) { return AcceptOutcome.HandOver; }
+            return AcceptOutcome.Install;
+        }//End chooseAcceptOutcome()
+
+        /// <summary>
+        /// Performs the actions of an outcome and navigates to the page it ends on.
+        /// </summary>
+        /// <param name="outcome">The outcome decided by <see cref="chooseAcceptOutcome"/></param>
+        /// <param name="logPrefix">Start of each log entry, naming the method that accepted the prompt</param>
+        private void carryOutAcceptOutcome(AcceptOutcome outcome, string logPrefix)
+        {
+            switch (outcome)
+            {
+                case AcceptOutcome.Install:
+                    LogWrite.addEntry(logPrefix + "All requirements met.  Proceed to Update/Patch installation");
+                    LogWrite.addEntry(logPrefix + "Navigating to Install page.");
+                    Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Install());
+                    break;
+                case AcceptOutcome.HandOver:
+                    // This call returns only when its download fails, so going on from here
+                    // always means an error.
+                    cf.CreateCallThreadSeperation(GlobalDataClass.ServerLocation);
+                    finishOnCompletePage("GeneralErrorOccurred");
+                    break;
+                case AcceptOutcome.OptinTooLow:
+                    LogWrite.addEntry(logPrefix + "Updates or patches detected: Scheduled task with not high enough optin status detected");
+                    cf.ScheduledTaskNoPriorityActions();
+                    finishOnCompletePage("SystemUpToDate");
+                    break;
+            }
+        }//End carryOutAcceptOutcome()
+
+        /// <summary>
+        /// Ends the prompt on the Complete page with the given message.
+        /// </summary>
+        /// <param name="messageToken">Token of the message the page shows</param>
+        private void finishOnCompletePage(string messageToken)
+        {
+            // The token is set first so that it is in place when the page is created.
+            GlobalDataClass.CompleteMessageToken = messageToken;
             Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Complete());
-        }//End of handlecompromptupdatecomno()
-
-        #endregion ICommand actions for UI objects
+        }//End finishOnCompletePage()
+
+        #endregion Carrying out the answer to the prompt
 
 
         #region Properties and internal functions
@@ -243,37 +290,40 @@
         }//End SetPayloadText
 
         /// <summary>
-        /// Same decision as the Yes handler, but it does not set UserAlreadyAcceptedUpdatePrompt.
+        /// Accepts the prompt on the user's behalf. It takes the same route as the Yes handler, but
+        /// it does not set UserAlreadyAcceptedUpdatePrompt and its log entries name SilentYes().
         /// </summary>
         private void SilentYes()
         {
-            DrariRixLoading.boolPromptUpdateOverlayYes = true;
-            bool Priorities = cf.CheckSilenceAndOptinForPatchInstall();
-            if (Priorities)
-            {
-                if (!GlobalDataClass.GARRIRAFixFlag)
-                {
-                    cf.CreateCallThreadSeperation(GlobalDataClass.ServerLocation);
-                    GlobalDataClass.CompleteMessageToken = "GeneralErrorOccurred";
-                    Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Complete());
-                }
-                else
-                {
-                    LogWrite.addEntry("App.PromptUpdateVM().handlecompromptupdatecomyes(): All requirements met.  Proceed to Update/Patch installation");
-                    LogWrite.addEntry("App.PromptUpdateVM().handlecompromptupdatecomyes(): Navigating to Install page.");
-                    Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Install());
-                }
-            }
-            else
-            {
-                LogWrite.addEntry("App.PromptUpdateVM().handlecompromptupdatecomyes(): Updates or patches detected: Scheduled task with not high enough optin status detected");
-                cf.ScheduledTaskNoPriorityActions();
-                GlobalDataClass.CompleteMessageToken = "SystemUpToDate";
-                Navigator.NavigateToUserControl(new DrariRix.Views.Pages.Complete());
-            }
+            acceptUpdatePrompt(false);
         }//End SilentYes()
 
         #endregion Properties and internal functions
+
+        #region Nested types
+
+        /// <summary>
+        /// What an accepted prompt leads to.
+        /// </summary>
+        internal enum AcceptOutcome
+        {
+            /// <summary>
+            /// All requirements are met and the Install page takes over.
+            /// </summary>
+            Install,
+
+            /// <summary>
+            /// The fix flag is not set, so nothing is installed here and the call is handed on.
+            /// </summary>
+            HandOver,
+
+            /// <summary>
+            /// A scheduled run whose opt-in level is too low, which ends on the up-to-date message.
+            /// </summary>
+            OptinTooLow
+        }
+
+        #endregion Nested types
 
         #region Data members
 
